When the item splitter is the build brush and the map offers only one exit for it, the preview markers are wrong. The item, category and direction markers all keep whatever sprites they had before, so the player can see settings that do not belong to the splitter about to be placed.

The preview should always match the exits that exist. If only the other exit is missing, show the current item and category and no direction marker. If the checked exit is missing, or there are no exits at all, show no markers. A preview with both exits should look as it does today.

The brush preview handles the three markers in a fixed order. It places the item marker on the checked exit and the category marker beyond it, then tests whether `Outputs` holds an entry for the other exit. Only after that test does it choose the item and category sprites, the direction sprite, and the "Brush" sorting layer with order 14. The test sits in the middle of the work and returns, so everything below it is lost whenever the second exit is absent.

The comment above that test says that the direction marker keeps its previous position and sprite. That is true but understates the effect. The item and category markers have already moved to their new place, yet they also keep their old sprites, because the assignments come later. The preview ends up partly updated: correct positions with possibly wrong pictures.

Take a copied splitter with `curCheckExit` 0, `FinalItem` "GEAR" and `ItemCategory` "PARTS", and a brush whose `Outputs` has one entry. `exitIndex` is 0, so the first test, 1 <= 0, passes through. The later test, 1 <= 1, returns. If the markers last showed METAL_MARKER and MATERIALS_MARKER, they still show them, although the copied settings say otherwise. With the new order the lookups for GEAR_MARKER and PARTS_MARKER happen before that test, and the direction marker is then set to no sprite.

Now take the same brush with a copied `curCheckExit` of 1. `exitIndex` becomes 1, and the first test, 1 <= 1, returns before any marker is placed. All three markers stay exactly as the last pass left them. Here I want them all blank. I consider using the single remaining output for the direction marker alone, but a lone arrow without the item it relates to says little to the player, and the array gives no hint which physical exit survived. Blank is the honest picture.

The third case is a brush with nothing to mark at all. The main brush branch probably requires a non-empty `Outputs` in its condition, so such a brush falls past it and again leaves old sprites up. A small branch after it, matched by comparing the game object with the map controller's `Brush`, blanks the markers there. It deliberately checks for the brush, so a view that is neither a placed splitter nor the brush is left alone. Whatever follows the branch in the method still runs, since the new branch does not return.

For the single-exit case the natural fix is to move the sprite and sorting assignments above the test, since none of them depend on the second output. The direction sprite is the one exception, and it stays below, next to the code that positions its marker. The alternative is to turn the test into a condition around the whole placement of the second marker, but that nests the angle switch another level for no gain. Copying the assignments into the early exit would be worse, because two copies would have to agree.

How to hide a marker needs some care. Disabling the renderer looks obvious, but `SetVisualState` toggles every child sprite renderer, so the next time the view is shown it would switch a disabled marker back on with its stale picture. Clearing the sprite survives that toggle. It also recovers without any extra state: a pass that finds both exits assigns all three sprites again, so there is no flag to reset and no risk of a marker staying hidden by mistake.

Two of the cases need all three markers blank, so a small private helper that walks `points` is worthwhile. The single-exit case clears only one entry and does so directly. I leave the sorting values as they are, "Brush" and 14. They are now applied with one exit too, which is what the item and category markers need in order to sit with the rest of the preview.

With both exits present, the same sprites, layers and orders are assigned as before, only slightly earlier, and nothing between the old and new places reads them. The default look is also unchanged: with nothing copied, `itemCategory` is empty and the MATERIALS_MARKER and METAL_MARKER pair is used. That default now appears with a single exit as well, instead of whatever was there. The comment about the direction marker keeping its old sprite becomes false and has to be rewritten, and the summary at the top of the file should mention the blanking.

A play-mode test should drive one brush through two outputs, then one, then none, then two again, and check the sprites after each step. The steps from two to one and from none back to two matter most, since they catch stale pictures and failed recovery. A further case with a copied `curCheckExit` of 1 and one output should find all three sprites empty, and toggling the visual state afterwards should not bring any of them back.

@@ -4,8 +4,8 @@
  * scene objects and fills the points list in Point0, Point1, Point2 order, which Redraw indexes
  * directly. Redraw runs from Init, Refresh and ForceRedraw. It places markers from the placed
  * splitter's outputs or, while this object is the build brush, from the map controller's outputs
- * and pipette-copied settings. The marker tint follows the main sprite through SetColor and
- * Highlight.
+ * and pipette-copied settings; a brush marker whose exit is missing is blanked. The marker tint
+ * follows the main sprite through SetColor and Highlight.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -104,6 +104,18 @@
 		{
 			base.gameObject.isStatic = true;
 			_sprite.gameObject.isStatic = true;
+		}
+	}
+
+	/// <summary>
+	/// Blanks all three markers. The sprites are cleared instead of disabling the renderers,
+	/// because SetVisualState would switch every child renderer on again.
+	/// </summary>
+	private void BlankMarkers()
+	{
+		foreach (SpriteRenderer marker in points)
+		{
+			marker.sprite = null;
 		}
 	}
 
@@ -267,8 +279,10 @@
 				}
 				int exitIndex = (secondExit ? 1 : 0);
 				Vector3Int offset = Vector3Int.zero;
+				// Without the checked exit there is no place for the item and category markers.
 				if (ActiveComponent.Controller.MapController.Outputs.Length <= exitIndex)
 				{
+					BlankMarkers();
 					return;
 				}
 				if (1 - exitIndex < 0)
@@ -299,29 +313,6 @@
 				}
 				points[exitIndex].transform.position = Logic.GetWorldPosition(position);
 				points[2].transform.position = Logic.GetWorldPosition(position + offset);
-				// With a single brush output the direction marker keeps its previous position and
-				// sprite.
-				if (ActiveComponent.Controller.MapController.Outputs.Length <= 1 - exitIndex)
-				{
-					return;
-				}
-				position = ActiveComponent.Controller.MapController.Outputs[1 - exitIndex];
-				switch (ActiveComponent.Controller.MapController.AngleState)
-				{
-				case 0:
-					position.x--;
-					break;
-				case 1:
-					position.y++;
-					break;
-				case 2:
-					position.x++;
-					break;
-				case 3:
-					position.y--;
-					break;
-				}
-				points[1 - exitIndex].transform.position = Logic.GetWorldPosition(position);
 				// The category is filled only when a splitter was copied, so this check chooses
 				// between copied and default markers.
 				if (itemCategory.Length > 0)
@@ -334,13 +325,43 @@
 					points[2].sprite = Logic.GetMarker("MATERIALS_MARKER");
 					points[exitIndex].sprite = Logic.GetMarker("METAL_MARKER");
 				}
-				points[1 - exitIndex].sprite = Logic.GetMarker("CS_" + ActiveComponent.Controller.MapController.AngleState);
 				points[0].sortingLayerName = "Brush";
 				points[1].sortingLayerName = "Brush";
 				points[2].sortingLayerName = "Brush";
 				points[0].sortingOrder = 14;
 				points[1].sortingOrder = 14;
 				points[2].sortingOrder = 14;
+				// With a single brush output there is no other exit, so only the direction marker
+				// is blanked.
+				if (ActiveComponent.Controller.MapController.Outputs.Length <= 1 - exitIndex)
+				{
+					points[1 - exitIndex].sprite = null;
+					return;
+				}
+				position = ActiveComponent.Controller.MapController.Outputs[1 - exitIndex];
+				switch (ActiveComponent.Controller.MapController.AngleState)
+				{
+				case 0:
+					position.x--;
+					break;
+				case 1:
+					position.y++;
+					break;
+				case 2:
+					position.x++;
+					break;
+				case 3:
+					position.y--;
+					break;
+				}
+				points[1 - exitIndex].transform.position = Logic.GetWorldPosition(position);
+				points[1 - exitIndex].sprite = Logic.GetMarker("CS_" + ActiveComponent.Controller.MapController.AngleState);
+			}
+			else if (ActiveComponent.Controller.MapController != null && ActiveComponent.Controller.MapController.Brush != null && base.gameObject == ActiveComponent.Controller.MapController.Brush.gameObject)
+			{
+				// This object is the brush but has no exits to mark, so sprites from an earlier
+				// pass must not stay up.
+				BlankMarkers();
 			}
 		}
 		// Runs after every completed pass, but each early return above skips it.
